The loading splash draws its message as one unbroken run of text, so a long status or model title runs off the right edge and the end cannot be read. The picture also comes out wrong when only part of the window is repainted, because everything is placed relative to the repainted area. Long messages should stay inside the window's padding, continuing on further lines up to three, with the bottom band growing to hold them. Anything beyond that should end in "...". Messages that fit on one line should look as they do now.

The splash has one job while languages load, which is to tell the user what is happening. The paint handler measures `m_message` with the theme's medium font, takes only the height from that measurement, and draws the text at `x` equal to `Ruler.Padding`. The measured width is never compared with anything. Whatever does not fit between the left padding and the right edge is simply drawn outside the window.

That matters because the text is not under this class's control. Both `GetMessage` overloads are abstract, and the concrete splash in the program supplies its own wording for language status and for load reports. Messages can therefore be of any length. The class is the only place that knows both the text and the room available, so the fit has to be decided here.

There is a second fault in the same handler. The layout rectangle comes from `e.ClipRectangle`, which describes the area being repainted and not necessarily the surface. The band and the text are positioned from that rectangle's height, and the splash image is stretched into it. It only works when the two coincide. Wrapping needs a trustworthy width, so building it on the clip would make a partial repaint break lines differently from a full one. I want both solved together.

Some numbers make this concrete. Take a surface 400 wide and 200 high, a padding of 10, a text height of 16 and, for simplicity, a font where every character is 8 wide. The message is "Loading " followed by a 60-character title with no spaces, 68 characters or 544 units in all. Under the present lines it starts at 10 and ends at 554, so 154 units are lost past the right edge.

With the new layout the available width is 400 minus twice the padding, which is 380, or 47 such characters. The first break looks back from character 47 to the space after "Loading" and ends the line there. The title is wider than a line by itself, so it is cut into 47 and 13 characters. That gives three lines of 16, the text starts at 200 - 10 - 48 = 142, and the band starts at 132.

A short message such as "Loading..." takes 80 units and stays on one line. Its top is at 200 - 10 - 16 = 174 and the band begins at 164, exactly what the present arithmetic gives. I keep the same truncating cast of the measured size to `Size` so that this holds on fonts with fractional heights too.

For the partial repaint, suppose only a strip 50 high is repainted. Today `y` becomes 50 - 10 - 16 = 24, so the band is drawn from 14, near the top of the window. Taking the rectangle from `m_d.ClientSize` keeps the text at 174 whatever the clip happens to be. The graphics object still limits what reaches the screen, so drawing the complete picture each time is harmless.

The obvious alternative is to shorten every message to one line. It is less code, but a title is often the only informative part of the text, and cutting it at the first edge loses exactly that. The opposite, wrapping without a limit, lets a long error text cover the whole splash picture. Three lines is a compromise: enough for a sentence and a long name, still a band and not a page.

I also consider handing the wrapping to the drawing library's formatted text. The handler needs the final height before it fills the band, and it needs a fixed line limit with visible trimming on the last line. I am not sure that trimming of wrapped text behaves alike on every platform the toolkit targets, and that would have to be checked. Measuring with the same `MeasureString` call the handler already relies on keeps the result predictable.

Breaking works on the longest prefix that fits, found by bisection, then steps back to the preceding space if the cut would land inside a word. If there is no such space, as with a path or a long identifier, the word is cut where it stops fitting. A cut never separates the two halves of a surrogate pair unless only one character fits at all. Every step consumes at least one character, and a single character is never split, so the loop ends even if the width is zero or negative.

Explicit line breaks in a message are honoured, with each one starting a new line that counts towards the three. Trailing blank space and line breaks at the end of the message are ignored, otherwise a message ending in a newline would grow the band for nothing or gain dots without any hidden text. An empty message still yields one empty line, measured the way it is today. A null message is treated as empty, because `m_message` is a protected field that a subclass can assign.

Lines are produced lazily, and the collecting method stops as soon as a fourth one turns up. At that point it shortens the third line to make room for the dots. This keeps the cost down for a very long text, since nothing after the fourth line is broken into lines. It matters a little because this runs inside painting while loading is using the same thread. I use three plain dots because that is how the class already writes its own "Loading..." text.

The layout is computed in the paint handler from the current `m_message`, not when the message is set. Subclasses can write the field directly, so any separate copy of the wrapped lines could fall out of step. It also means the protected members keep their names and signatures, and an existing subclass compiles and behaves as before apart from long or multi-line text. The line pitch is the tallest measured line, so an empty line in the middle does not collapse.

Tests should pin the breaking rules with a fixed-width font: a message exactly as wide as the room stays on one line, one character more gives two, an unbroken word is cut, and a fourth line leads to a third ending in "...". A message with exactly three lines must not get dots. A render with a small clip should place the text where a full render does. The case worth looking at by eye is three lines in a large theme font, to confirm that the band still leaves a reasonable part of the picture free.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost window that cannot take focus, centred on its owner, while script
  * languages load. It draws a theme splash image or colour with the current message in a band along
- * the bottom. Language and load reporters set m_message and pop the window up, pumping the UI loop
+ * the bottom. Long messages wrap onto a few lines, the band grows to hold them, and the rest is cut
+ * with an ellipsis. Language and load reporters set m_message and pop the window up, pumping the UI loop
  * so it repaints during loading. Subclasses supply the per-status and per-report texts, and
  * progress queries are answered with their preferred choice without asking the user.
  */
@@ -13,6 +14,8 @@
 using RhinoCodeEditor.Components;
 using RhinoCodeEditor.UI;
 using Rhino.UI;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RhinoCodeEditor;
@@ -23,6 +26,10 @@
     protected string m_loadingMessage;
     protected string m_loadedMessage;
     protected string m_message;
+
+    // Keeps the message band from covering the splash image when a message is very long.
+    private const int MaxMessageLines = 3;
+    private const string Ellipsis = "...";
 
     protected abstract string GetMessage(ILanguage language, ProgressChangedEventArgs args);
     protected abstract string GetMessage(LanguageLoadProgressReport report);
@@ -81,7 +88,9 @@
         // Nothing is drawn until both the theme and the model are available.
         if (Theme is null || DataContext is null) return;
         var gs = e.Graphics;
-        var rect = (Rectangle)e.ClipRectangle;
+        // The whole surface, not the clip rectangle: the clip may cover only the part being
+        // repainted, and the layout must not depend on it.
+        var rect = new Rectangle(m_d.ClientSize);
         if (Theme.TryGetSplash(out Icon splash))
             gs.DrawImage(splash, rect);
         else
@@ -89,14 +98,101 @@
         int y = rect.Height;
         int x = Ruler.Padding;
         var font = Theme.FontMedium;
-        var sz = (Size)gs.MeasureString(font, m_message);
-        // The text baseline sits one padding plus the text height above the bottom edge. For a
-        // height of 200, a padding of 10 and a text height of 16, y is 174 and the band starts at
-        // 164.
-        y -= Ruler.Padding + sz.Height;
+        var lines = LayoutMessage(gs, font, m_message ?? string.Empty, rect.Width - 2 * Ruler.Padding);
+        int lineHeight = 0;
+        foreach (string line in lines)
+            lineHeight = Math.Max(lineHeight, ((Size)gs.MeasureString(font, line)).Height);
+        // The top of the text sits one padding plus the height of all lines above the bottom edge.
+        // For a height of 200, a padding of 10 and a line height of 16, one line gives a y of 174
+        // and a band starting at 164; three lines give 142 and 132.
+        y -= Ruler.Padding + lines.Count * lineHeight;
         gs.FillRectangle(Theme.SplashProgressColor, 0, y - Ruler.Padding, rect.Width, rect.Height);
-        gs.DrawText(font, Theme.SplashTextColor, x, y, m_message);
+        foreach (string line in lines)
+        {
+            gs.DrawText(font, Theme.SplashTextColor, x, y, line);
+            y += lineHeight;
+        }
         gs.DrawRectangle(Theme.SplashBorderColor, 0, 0, rect.Width - 1, rect.Height - 1);
+    }
+
+    /// <summary>
+    /// Splits the message into at most MaxMessageLines lines that fit the width. When there is more
+    /// text than that, the last line ends with an ellipsis.
+    /// </summary>
+    private static List<string> LayoutMessage(Graphics gs, Font font, string message, float width)
+    {
+        var lines = new List<string>();
+        foreach (string line in BreakLines(gs, font, message, width))
+        {
+            if (lines.Count == MaxMessageLines)
+            {
+                lines[MaxMessageLines - 1] = Shorten(gs, font, lines[MaxMessageLines - 1], width);
+                break;
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    private static IEnumerable<string> BreakLines(Graphics gs, Font font, string message, float width)
+    {
+        foreach (string paragraph in message.TrimEnd().Split('\n'))
+        {
+            string line = paragraph.TrimEnd();
+            if (!Fits(gs, font, line, width))
+                line = line.TrimStart();
+            // A single character is never split, so this ends however narrow the width is.
+            while (line.Length > 1 && !Fits(gs, font, line, width))
+            {
+                int end = FitLength(gs, font, line, string.Empty, width);
+                // Prefer to end at a space; a word wider than the line is cut where it stops
+                // fitting.
+                if (!char.IsWhiteSpace(line[end]))
+                {
+                    int space = line.LastIndexOf(' ', end - 1);
+                    if (space > 0)
+                        end = space;
+                }
+                yield return line.Substring(0, end).TrimEnd();
+                line = line.Substring(end).TrimStart();
+            }
+            yield return line;
+        }
+    }
+
+    private static string Shorten(Graphics gs, Font font, string text, float width)
+    {
+        if (text.Length < 2 || Fits(gs, font, text + Ellipsis, width))
+            return text + Ellipsis;
+        int end = FitLength(gs, font, text, Ellipsis, width);
+        return text.Substring(0, end).TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>
+    /// Finds by bisection how many leading characters of a too wide text fit together with the
+    /// suffix. The result is at least 1 and, for two or more characters, less than the text length.
+    /// </summary>
+    private static int FitLength(Graphics gs, Font font, string text, string suffix, float width)
+    {
+        int low = 1;
+        int high = text.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (Fits(gs, font, text.Substring(0, mid) + suffix, width))
+                low = mid;
+            else
+                high = mid - 1;
+        }
+        // Do not cut between the two halves of a surrogate pair.
+        if (low > 1 && char.IsHighSurrogate(text[low - 1]))
+            low--;
+        return low;
+    }
+
+    private static bool Fits(Graphics gs, Font font, string text, float width)
+    {
+        return gs.MeasureString(font, text).Width <= width;
     }
 
     protected IEditor GetModel()
